A list row that loses its issue, or is given something that is not a ListCollectionItem, goes on showing the cover, title and number of the issue it held before. The user then sees an issue the row no longer stands for, with delete and drag icons beside it. Such a row should be blank and show neither icon, and should look normal again once an issue is bound.

OnBindingContextChanged does all its work inside one type test. When the new context is a ListCollectionItem, the row is filled from it. When the context is null or any other type, the test fails and the method ends after the base call, with nothing on the row touched. The comment above the test says as much: the row keeps its previous content. Since cells are reused, the labels and image belong to whichever item was bound last, so leaving them alone means presenting old data as current.

The delete icon makes this worse. It runs RemoveFromListCommand with the bound ListCollectionItem, and a row without such an item has nothing to hand over, so a tap there probably does nothing at all. The user would see an ordinary issue with an unresponsive delete button. Clearing only the texts would still leave that button on an empty row, so I treat the two icons as part of the row's content: hidden when there is no item, shown when there is one.

Take a row bound to an item titled "Saga" whose context then becomes null. Under the present lines the type test is false, no assignment happens, and "Saga" stays on screen with its cover and both icons. Under the new lines the outer else runs ClearRow, which sets the cover source and both texts to null and hides the number label and the two icons. If an item titled "Bone" is bound next, the type test succeeds, both icons are made visible first, and the usual filling follows. A row that goes straight from "Saga" to "Bone" never reaches ClearRow; it only has its icons set to visible, which they already are.

I considered clearing the row at the top of the method on every change and then filling it. That is shorter, but it would hide and show the icons on each ordinary rebind while scrolling, for no benefit. A separate branch keeps the normal path almost as it is. Hiding the whole container would also blank the row, but it would take the white background with it, and the list might show through. Putting the resets in a small private method keeps the binding method readable, and the inner else, which hides the number for an item without one, stays as it is.

A test should bind an item, set the context to null, and check that the cover source and texts are null and that the number and both icons are hidden. It should repeat this with a context of an unrelated type, then bind a numbered item and check that everything is visible again, the number label included, because ClearRow hides it and relies on the filling branch to bring it back. One thing to check on a device is removal: if the list drops the context before its animation ends, the row will probably turn blank slightly early, which I find acceptable.

@@ -3,7 +3,8 @@
  * left, title and number labels beside it, and delete and drag icons at the right edge. Each child
  * is placed through layout bounds, with flags marking which axes are proportional. Tapping the
  * delete icon runs RemoveFromListCommand with the bound ListCollectionItem.
- * OnBindingContextChanged fills the cover, title and number from that item.
+ * OnBindingContextChanged fills the cover, title and number from that item, and blanks the row
+ * when no such item is bound.
  */
 using System.Windows.Input;
 using Selritro.Core.Common;
@@ -145,9 +146,14 @@
         {
             base.OnBindingContextChanged();
 
-            // Other context types leave the row showing its previous content.
+            // Any other context, including null, blanks the row instead of leaving the previous
+            // item on screen.
             if (BindingContext is ListCollectionItem collectionItem)
             {
+                // ClearRow may have hidden the icons while the row had no item.
+                removeIcon.IsVisible = true;
+                dragIcon.IsVisible = true;
+
                 // Cleared first so a recycled row does not keep the previous item's cover while
                 // the new source is assigned.
                 cover.Source = null;
@@ -170,6 +176,24 @@
                    number.IsVisible = false;
                 }
             }
+            else
+            {
+                ClearRow();
+            }
+        }
+
+        /// <summary>
+        /// Blanks the row while it has no item to show. The icons are hidden as well, because
+        /// there is nothing to delete or drag.
+        /// </summary>
+        private void ClearRow()
+        {
+            cover.Source = null;
+            title.Text = null;
+            number.Text = null;
+            number.IsVisible = false;
+            removeIcon.IsVisible = false;
+            dragIcon.IsVisible = false;
         }
     }
 }
